The captured selection writes some of its own rules out more than once. The after-dispose check appears in full in both node lookup and plan creation, and the test for whether the source can delete its items appears both in the property callers ask and in the removal that acts on it. Those copies can drift apart. The exclusion and plan-building methods also run several separate steps together, so the budget order is hard to follow. State each rule once and make the steps readable, with results, exceptions, messages, charges and ordering exactly as today.

I start with the removal rule, because a disagreement there would do the most harm. CanRemoveSources answers with the pattern source is IArchiveSelectionRemoval { CanRemoveSources: true }, and RemoveCaptured repeats that pattern, negated, before it touches anything. The two must always agree. The move code asks selection.CanRemoveSources before it goes ahead and later calls selection.RemoveCaptured for each member. If somebody tightened one copy only, a move could be judged possible and then fail part way through its removals.

So I want one private member, AvailableRemoval, that returns the provider when the source implements the interface and reports that it can remove, and null otherwise. CanRemoveSources then becomes a plain not-null test, and RemoveCaptured takes the provider or throws the same PublicationUnavailable exception with the same text. The property keeps its name and type, so the move code does not notice.

RemovesThroughAsideName sits right beside it and looks like a candidate for the same treatment, but it is not one. It tests only RemovesThroughAsideName and says nothing about CanRemoveSources. Routing it through AvailableRemoval would make it false for a source that has the aside-name flag set but currently cannot remove, and that is a different answer from today's. I leave it alone.

The tail of RemoveCaptured is a chain that compares node.Entry.Kind twice and ends in throw Invalid(). A switch on the kind says the same thing more directly: a file goes to RemoveFile with the reviewed binding and the aside leaf, a directory goes to RemoveDirectory with its reviewed observation, and anything else is invalid. The order of failures matters here and I keep it: cancellation first, then the node lookup, then provider availability, then the kind. An unknown id on a source that cannot remove still reports the invalid selection, not the unavailable removal.

The after-dispose check is the second duplicate. CapturedNode and CreatePlan each spell out ObjectDisposedException.ThrowIf with Volatile.Read of the disposed field. The memory-ordering detail is exactly what a third copy would get wrong, since a plain read compiles just as well. One RequireOpen method next to Dispose holds it, passing the same instance, so the exception still names the same object type. The comment on the field says other members read it with Volatile.Read; that would no longer describe how those two methods work, so it has to point at RequireOpen instead.

Exclude is the method I find hardest to read. It counts the reason, walks the ancestors to mark and charge them, and then perhaps records a named sample, with an early return in the middle. That return applies only to the sampling step, but a reader has to work that out. Anything appended at the bottom of the method later would silently stop running once the sample list is full.

I split the second and third steps into MarkExcludedAncestors and RetainExclusionSample and leave the counter in Exclude itself. The early return then ends only the sampling method. The sequence is still count, ancestors, sample, and within each charging step the call to Inputs.RetainSelection still comes before the collection is changed. That matters if the charge throws, which it probably does when the budget is exhausted: the ancestor or sample that could not be paid for is not added, just as now.

The ancestor walk has its stopping rule in two places, a null test in the for header and a break inside the body. Both express one condition, namely that there is an ancestor and it is not yet marked, so both can sit in the header. Take a parent chain c, b, a with nothing marked. Today the first exclusion under c marks all three and charges 64 three times, 192 in total; a second exclusion under c finds c marked and breaks at once, charging nothing. With the combined condition the first call charges the same 192, and the second never enters the body. If a new node d also has b as its parent, an exclusion under d charges 64 once and stops at b, in either form.

The sample cap works out the same way. For a ten-character name such as report.txt, with 127 samples held, the present code calls RetainSelection with 10 and 148 and adds the sample. With 128 held it returns before charging, although the reason counter and any new ancestors have already been dealt with. Under the new arrangement the 128th sample is still charged 10 and 148, and the next exclusion is still counted and still marks its ancestors but gets no sample.

CreatePlan mixes its refusals with the conversion of members into additions, and it carries two comments that explain the same budgeting rule. I move the conversion into CapturedAdditions, with the choice for a single member in CapturedAddition: directories go through Inputs.DirectoryAddition, everything else is built from name, type and id. What remains in CreatePlan is the disposed check, the cancellation check, the exclusion refusal and the final call.

The point to be careful about is that every addition exists before Inputs.CreatePlan runs, because released-entry names must not be materialized before the inputs are budgeted. C# evaluates arguments before it makes a call, so passing CapturedAdditions(ct) directly keeps that guarantee. It is easy to overlook in an argument list, so I put a comment there. I also return a whole array and not a lazy sequence, since laziness would let the conversion slip into the plan call and reverse the order. For two members, a directory docs and a file docs/a.txt, both versions produce a two-element array in that order, with the directory addition made first and cancellation checked before each one.

I consider going further and moving the whole exclusion state, meaning the counters, the marked set and the samples, into a type of its own. The class is partial, though, and the code that walks the tree calls Exclude and probably reads some of those private fields when it publishes its results. That would turn a local tidy-up into a change across files. Keeping the fields and the signature of Exclude as they are gives most of the clarity with none of that risk.

I also leave the exclusion refusal in CreatePlan as it stands. It shares its InvalidRequest reason with the invalid-selection failure, but the message is one the user is meant to act on, and it reads best beside the condition that triggers it. A helper for building it would save one line and hide the reason.

Since nothing should change for a caller, tests should pin the behaviour where a slip is most likely. A source whose provider reports false should give false from CanRemoveSources and PublicationUnavailable from RemoveCaptured, with neither removal method called. A source that has only the aside-name flag set should still report it. After Dispose, both CapturedNode and CreatePlan should throw ObjectDisposedException. A capture with 129 exclusions should count 129 and keep 128 samples, and every excluded item's ancestors, including those of the last one, should report excluded descendants.

@@ -44,8 +44,8 @@
     private readonly int[] exclusionCounts = new int[3];
     private readonly IArchiveSelectionTree source;
     /// <summary>
-    /// Zero until Dispose atomically sets it to 1; other members read it with Volatile.Read before
-    /// using captured state.
+    /// Zero until Dispose atomically sets it to 1; members that use captured state check it first
+    /// through RequireOpen.
     /// </summary>
     private int disposed;
 
@@ -63,8 +63,14 @@
     internal static int? EmptySelection(Exception error) =>
         error.Data[EmptySelectionKey] as int?;
 
-    internal bool CanRemoveSources =>
-        source is IArchiveSelectionRemoval { CanRemoveSources: true };
+    /// <summary>
+    /// The source's removal provider, or null when the source has none or reports that it cannot
+    /// remove. CanRemoveSources and RemoveCaptured both decide through this one rule.
+    /// </summary>
+    private IArchiveSelectionRemoval? AvailableRemoval =>
+        source is IArchiveSelectionRemoval { CanRemoveSources: true } removal ? removal : null;
+
+    internal bool CanRemoveSources => AvailableRemoval is not null;
 
     internal bool RemovesThroughAsideName =>
         source is IArchiveSelectionRemoval { RemovesThroughAsideName: true };
@@ -134,7 +140,7 @@
 
     internal ArchiveSelectionNode CapturedNode(int id)
     {
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref disposed) != 0, this);
+        RequireOpen();
         // An id that was never captured is treated as an invalid request, not a missing key.
         return nodes.TryGetValue(id, out var value) ? value : throw Invalid();
     }
@@ -151,19 +157,23 @@
     {
         ct.ThrowIfCancellationRequested();
         var node = CapturedNode(id);
-        // Both the interface and a true CanRemoveSources flag are required; otherwise nothing is
-        // touched and publication is reported unavailable.
-        if (source is not IArchiveSelectionRemoval { CanRemoveSources: true } removal)
-            throw new ArchiveWriteException(
-                ArchiveWriteReason.PublicationUnavailable,
-                "Native removal is unavailable for these captured sources.");
+        // Without an available provider nothing is touched and publication is reported unavailable.
+        var removal = AvailableRemoval ?? throw new ArchiveWriteException(
+            ArchiveWriteReason.PublicationUnavailable,
+            "Native removal is unavailable for these captured sources.");
         // Files and directories are each removed against the observation recorded for the same id
         // during capture; any other kind is rejected.
-        if (node.Entry.Kind == ArchiveSelectionKind.File)
-            removal.RemoveFile(node, Inputs.Bindings[id].Reviewed, ct, asideLeaf);
-        else if (node.Entry.Kind == ArchiveSelectionKind.Directory)
-            removal.RemoveDirectory(node, Inputs.Directories[id].Reviewed, ct);
-        else throw Invalid();
+        switch (node.Entry.Kind)
+        {
+            case ArchiveSelectionKind.File:
+                removal.RemoveFile(node, Inputs.Bindings[id].Reviewed, ct, asideLeaf);
+                break;
+            case ArchiveSelectionKind.Directory:
+                removal.RemoveDirectory(node, Inputs.Directories[id].Reviewed, ct);
+                break;
+            default:
+                throw Invalid();
+        }
     }
 
     private void Exclude(string name, ArchiveSelectionExclusionReason reason, int selector,
@@ -171,19 +181,36 @@
     {
         // Checked arithmetic makes a counter overflow throw instead of wrapping.
         exclusionCounts[(int)reason] = checked(exclusionCounts[(int)reason] + 1);
-        // The aggregate exclusion ledger needs no object per excluded descendant. A linked source
-        // may name the same unreviewable ancestor for exponentially many selector paths.
-        for (var ancestor = parent; ancestor is not null; ancestor = ancestor.Parent)
-        {
-            // The marked set is closed upward, because every earlier walk continued to the root or
-            // to an already marked node. The first marked ancestor therefore ends the walk, and
-            // repeated paths cost nothing extra.
-            if (excludedAncestors.Contains(ancestor)) break;
+        MarkExcludedAncestors(parent);
+        RetainExclusionSample(name, reason, selector);
+    }
+
+    /// <summary>
+    /// The aggregate exclusion ledger needs no object per excluded descendant. A linked source may
+    /// name the same unreviewable ancestor for exponentially many selector paths, so each ancestor
+    /// is marked and charged only once.
+    /// </summary>
+    private void MarkExcludedAncestors(ArchiveSelectionNode? nearest)
+    {
+        // The marked set is closed upward, because every earlier walk continued to the root or to
+        // an already marked node. The first marked ancestor therefore ends the walk, and repeated
+        // paths cost nothing extra.
+        for (var ancestor = nearest;
+            ancestor is not null && !excludedAncestors.Contains(ancestor);
+            ancestor = ancestor.Parent)
+        {
             // Charges a fixed amount to the selection budget for each newly marked ancestor.
             Inputs.RetainSelection(0L, 64L);
             excludedAncestors.Add(ancestor);
         }
-        // Once 128 samples exist, later exclusions are counted but not named.
+    }
+
+    /// <summary>
+    /// Once 128 samples exist, later exclusions are neither named nor charged here.
+    /// </summary>
+    private void RetainExclusionSample(string name, ArchiveSelectionExclusionReason reason,
+        int selector)
+    {
         if (samples.Count == MaximumExclusionSamples) return;
         // The charge scales with the name; a 10-character name retains 10 and 148.
         Inputs.RetainSelection(name.Length, checked(128L + 2L * name.Length));
@@ -199,28 +226,40 @@
         ArchiveAssessment original, IReadOnlyList<ArchiveTransformEdit> edits,
         bool acceptExclusions, CancellationToken ct)
     {
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref disposed) != 0, this);
+        RequireOpen();
         ct.ThrowIfCancellationRequested();
         // Any exclusion blocks planning unless the caller explicitly accepts it.
         if (ExcludedCount != 0 && !acceptExclusions)
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidRequest,
                 "Review and accept the excluded source items before creating this archive.");
 
-        // Select and budget every input before released-entry names may be materialized.
-        var capturedMembers = new ArchiveTransformAddition[members.Count];
-        // Every member is converted before Inputs.CreatePlan runs, so each addition is charged
-        // before any released-entry name is materialized.
-        for (var index = 0; index < capturedMembers.Length; index++)
+        // The additions are complete before Inputs.CreatePlan is entered, so every input is
+        // selected and budgeted before any released-entry name is materialized.
+        return Inputs.CreatePlan(profile, original, edits, CapturedAdditions(ct), ct);
+    }
+
+    /// <summary>
+    /// Directories go through Inputs.DirectoryAddition with their id; other member types are built
+    /// directly from name, type and id.
+    /// </summary>
+    private ArchiveTransformAddition CapturedAddition(ArchiveCapturedMember member) =>
+        member.Type == ArchiveMemberType.Directory
+            ? Inputs.DirectoryAddition(member.Name, member.Id)
+            : new ArchiveTransformAddition(member.Name, member.Type, member.Id);
+
+    /// <summary>
+    /// Converts every captured member in list order and checks for cancellation before each one.
+    /// The result is a finished array, never a lazy sequence, so no charge is deferred.
+    /// </summary>
+    private ArchiveTransformAddition[] CapturedAdditions(CancellationToken ct)
+    {
+        var additions = new ArchiveTransformAddition[members.Count];
+        for (var index = 0; index < additions.Length; index++)
         {
             ct.ThrowIfCancellationRequested();
-            var member = members[index];
-            // Directories go through Inputs.DirectoryAddition with their id; other member types
-            // are built directly from name, type and id.
-            capturedMembers[index] = member.Type == ArchiveMemberType.Directory
-                ? Inputs.DirectoryAddition(member.Name, member.Id)
-                : new ArchiveTransformAddition(member.Name, member.Type, member.Id);
-        }
-        return Inputs.CreatePlan(profile, original, edits, capturedMembers, ct);
+            additions[index] = CapturedAddition(members[index]);
+        }
+        return additions;
     }
 
     /// <summary>
@@ -247,6 +286,13 @@
     private static ArchiveWriteException Invalid() => new(
         ArchiveWriteReason.InvalidRequest, "The captured archive selection is invalid.");
 
+    /// <summary>
+    /// Reads the disposed flag with Volatile.Read and rejects use of captured state once Dispose
+    /// has begun.
+    /// </summary>
+    private void RequireOpen() =>
+        ObjectDisposedException.ThrowIf(Volatile.Read(ref disposed) != 0, this);
+
     public void Dispose()
     {
         // Only the first call proceeds. The finally block disposes the source even when disposing
